The collection of empty appearances offers too little when working by key. Adding an appearance whose key is already present just appends it, so looking that key up still returns the older one, and any later item sharing a key cannot be reached by key at all. Nor can a caller learn where a keyed item sits.

Callers should be able to get the position of a key, get every item carrying a key in order, and store an item so that it takes the place of the first one with its key, or is appended if there is none. Unkeyed items are always appended. Existing adding and lookup must behave as before.

The collection already treats the key as a way to identify an appearance, because FromKey walks the items and returns the first one whose Key equals the argument. The rest of the class does not follow through on that idea. Add hands the item straight to AddItem and returns the resulting index, without looking at the key at all. A caller who thinks in keys therefore gets one read operation and nothing else.

The sharpest consequence is what happens on an update. Suppose the collection holds items with keys "A" and "B", and the caller adds a fresh appearance that is also keyed "B". It goes to the end, at index 2 if the base class appends as its name suggests. FromKey( "B" ) then still stops at the older item at position 1. The add appears to succeed, and the lookup keeps returning the stale appearance.

The comment inside FromKey admits the second half of the problem: later items that share a key cannot be reached this way. Changing FromKey to return the last match would help the update case, but it would alter the result for anyone with duplicate keys today. Making Add replace silently would be just as bad, since callers may rely on it always appending. So both keep their behaviour, and the missing operations come in beside them.

There are three. IndexOfKey reports the position of the first item with a key, or -1. AllFromKey returns every matching item as an array in collection order, empty when nothing matches. AddOrReplace stores an item under its own key, overwriting the first match in place or appending when there is none, and returns the index where the item ended up. That mirrors the return value of Add, so a caller can switch between the two without other changes.

I considered a string indexer, which would read nicely as a get and set pair. I am avoiding it because it would give the class a second property named Item, and designers or serializers that look that property up by name through reflection could find the lookup ambiguous. Whether anything here does that would need checking, and plain methods make the question irrelevant. A setter would also have to decide what happens when the given key differs from the item's own key. Taking only the item removes that mismatch.

The comparison rule has to be identical everywhere, or an item found by one method would be missed by another. FromKey uses the string == operator, which is ordinal and case-sensitive, and the two new searches use the same expression. With keys "A" and "B", IndexOfKey( "B" ) gives 1 and IndexOfKey( "b" ) gives -1, just as FromKey( "b" ) gives null. I note the shared rule in the comment beside the comparison so that a future change to one search prompts a change to the others.

Null needs separate thought. FromKey( null ) matches the first item whose Key is null, and the two searches keep that meaning, so asking for all items with a null key is legitimate. Storing is different. Two appearances that were never given a key are not the same appearance, and replacing one with the other would lose data. AddOrReplace therefore treats a null or zero-length key as no key and always appends. Passing a null item fails when its Key is read, which seems reasonable for an operation that is defined by the key.

Duplicates already in the collection also need a defined outcome. With keys "A", "B", "A", AddOrReplace of a new "A" item overwrites position 0 and leaves position 2 alone. FromKey( "A" ) then returns the new item, and AllFromKey( "A" ) returns two items, the new one first. I do not remove the extra match: duplicates are allowed today, and deleting something the caller did not mention would be surprising. Likewise, re-storing an instance that sits behind another item with its key leaves that instance in both places.

IndexOfKey counts while enumerating, and AddOrReplace passes that count to SetItem. This relies on enumeration order agreeing with the index order of the base collection. That is probably so for an ordinary list-backed collection, but it is the one assumption worth pinning with a test. FromKey keeps its own loop instead of being rebuilt on IndexOfKey, so its result does not come to depend on that assumption.

For the array I gather matches in an ArrayList and convert it to a typed array, which needs System.Collections imported. A typed array spares callers a cast and is a snapshot, so they can change the collection while going through the result. The class summary is only a placeholder at present, so it should now say that keys may repeat and which match wins.

Tests should cover the "A", "B" case: AddOrReplace of a new "B" returns 1 and FromKey( "B" ) returns the new instance, while plain Add of the same item still leaves the older one as the first match. Beyond that, they should check that an unknown key is appended, that two unkeyed items both survive, that AllFromKey gives an empty array rather than null for no match, and that the duplicates case keeps its order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Infragistics.UltraChart.Core;
 using Infragistics.UltraChart.Core.Layout;
 using System.ComponentModel;
@@ -11,8 +12,12 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// Summary description for EmptyAppearanceCollection.
+	/// An ordered collection of <see cref="EmptyAppearance"/> items which can be reached by index or by key.
 	/// </summary>
+	/// <remarks>
+	/// Keys are case-sensitive and need not be unique. Where a single item is wanted for a key,
+	/// the first item with that key is used.
+	/// </remarks>
 	[ Editor( "Infragistics.UltraChart.Resources.Editor.EmptyAppearanceCollectionEditor, Infragistics.Win.UltraChart.v6.3.Design, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) ) ]
 	public class EmptyAppearanceCollection : ChartCollectionBase
 	{
@@ -44,6 +49,24 @@
 			return this.AddItem( item );
 		}
 
+		/// <summary>
+		/// Puts the specified item in the place of the first item with the same <see cref="EmptyAppearance.Key"/>,
+		/// or adds it to the end of the collection if there is no such item or the item has no key.
+		/// </summary>
+		/// <param name="item">The <see cref="EmptyAppearance"/> to store in the collection.</param>
+		/// <returns>The index within the collection at which the item was stored.</returns>
+		public virtual int AddOrReplace( EmptyAppearance item )
+		{
+			// Items without a key are unrelated to each other, so they never replace one another.
+			bool hasKey = item.Key != null && item.Key.Length > 0;
+			int index = hasKey ? this.IndexOfKey( item.Key ) : -1;
+			if ( index < 0 )
+				return this.Add( item );
+
+			this.SetItem( index, item );
+			return index;
+		}
+
 		#endregion // Add
 
 		#region Indexer
@@ -70,6 +93,27 @@
 		}
 
 		#endregion // Indexer
+
+		#region IndexOfKey
+
+		/// <summary>
+		/// Returns the index of the first item with the specified <see cref="EmptyAppearance.Key"/>
+		/// </summary>
+		/// <param name="key">The key of the item to locate</param>
+		/// <returns>If no item exists with the specified key, -1 is returned.</returns>
+		public virtual int IndexOfKey( string key )
+		{
+			int index = 0;
+			foreach ( EmptyAppearance item in this )
+			{
+				if ( item.Key == key )
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		#endregion // IndexOfKey
 		
 		#region FromKey
 
@@ -80,12 +124,13 @@
 		/// <returns>If no item exitsts with the specified key, null is returned.</returns>
 		public virtual EmptyAppearance FromKey( string key )
 		{
-			// Returns the first match, so if several items share a key, the later ones cannot be
-			// reached this way.
+			// Returns the first match. If several items share a key, AllFromKey returns the later
+			// ones as well.
 			foreach ( EmptyAppearance item in this )
 			{
 				// The string == operator compares ordinally and is case-sensitive. A null key
-				// matches the first item whose Key is null.
+				// matches the first item whose Key is null. IndexOfKey and AllFromKey have to
+				// compare in the same way.
 				if ( item.Key == key )
 					return item;
 			}
@@ -93,6 +138,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every item in the collection with the specified <see cref="EmptyAppearance.Key"/>
+		/// </summary>
+		/// <param name="key">The key of the items to retrieve</param>
+		/// <returns>The matching items in collection order. If there are none, the array is empty.</returns>
+		public virtual EmptyAppearance[] AllFromKey( string key )
+		{
+			ArrayList matches = new ArrayList();
+			foreach ( EmptyAppearance item in this )
+			{
+				if ( item.Key == key )
+					matches.Add( item );
+			}
+			return ( EmptyAppearance[] )matches.ToArray( typeof( EmptyAppearance ) );
+		}
+
 		#endregion // FromKey
 	}
 }
